A server command that carries both a gun output mode and a stress level can only be built with the gun part forced. The constructor that accepts a stress level, marks it as forced and picks the matching mode is closed to callers, so they must set the flag, level and mode by hand and can easily miss one. Callers should be able to force a stress level when building the command or afterwards, choose the mode themselves if the usual one does not suit, and hand control back. Commands built the existing ways must send the same bytes.

The command already knows how to force a stress level. One constructor takes an address, a gun output mode and a StressXLevel, turns StressXForceControl on for anything other than StressXLevel.CurrentLevel, stores the level and derives the mode. But it is private, and the two public constructors that go through it both pass StressXLevel.CurrentLevel. The branch that stores a level is therefore never taken, and the rule that level 0 means Vibrate and the rest means Shock serves nobody.

A caller who wants a forced level today has to start from a public constructor and fill in the pieces by hand. StressXMode and Flags are open to set, and so is StressXForceControl, but nothing ties them to the level. Forget the flag and the payload carries a level that devices are not told to take over. Forget the mode and it stays at its default whatever the level is. Neither slip shows up as an error.

Take an addressed command with GunOutputMode.NormalFire and a level of value 3, assuming 3 is not the sentinel. Now, the two-argument constructor sets GunForceControl and leaves StressXForceControl off, and assigning only the level afterwards changes neither the flag nor the mode. With the three-argument constructor public, the same inputs give both flags set, level 3 and StressXMode.Shock. With level 0 the flags are the same and the mode is StressXMode.Vibrate.

Opening that constructor is the smallest step, but it only helps at construction time. Code that already holds a command, for instance one made with the address alone, would still have to do the three assignments. So I move the stress half into a method, ForceStressX, and let the constructor call it. The rule then lives in one place and both routes give the same state. A second overload takes the mode explicitly, because the payload writes mode and level as separate values and the derived pairing is only a convenient default.

I considered a two-argument constructor taking an address and a StressXLevel, for callers who want to leave the gun alone. I decide against it: it would sit beside the overload taking an address and a GunOutputMode, and a literal 0 as the second argument converts to either enum, so such a call would become ambiguous. Leaving the gun alone through the three-argument form needs the 0xFF sentinel, though, and a public constructor should not expect people to know a bare number. I give it a name, UnchangedGunOutputMode, and use it in the parameterless constructor and in the comparison too. Its value is still 0xFF, so the comparison decides exactly as before.

The sentinel level needs care once the method can run on a command that already has a forced level. In the constructor, skipping the assignments is enough, because the level and mode still hold their defaults. Later on, clearing only the flag would leave the old level and mode in the payload. So passing StressXLevel.CurrentLevel goes to ReleaseStressX, which clears the flag and puts both properties back to their default values. Forcing level 3 and then releasing gives the same flag, level and mode as never forcing, and the sentinel itself is never stored by this route.

Existing construction keeps its results. The parameterless and two-argument constructors still pass the current-level sentinel, which now lands in ReleaseStressX and writes the defaults the properties already have. The command queue builders create this command from a device's address and its gun output mode, and that overload keeps its signature and its gun handling. The order in which the payload is written is untouched, so receivers have nothing new to parse.

The StressXForceControl setter stays as it is. Making it reset or derive the level would surprise anyone who sets the properties individually, so I only note on it that it changes the flag alone and point to ForceStressX. The header comment also has to change, since it says the public constructors pass through a private one.

Tests should pin the payload for a command built with a gun mode only, so that it stays the same. They should check that level 0 and a non-zero level give Vibrate and Shock with the stress flag set, that an explicit mode overrides the pairing, and that UnchangedGunOutputMode with a forced level leaves the gun flag off and NormalFire in place. The last case is forcing and then releasing, both through ReleaseStressX and by passing the sentinel, compared with a command that was never forced.

@@ -1,7 +1,7 @@
 /*
  * Combines a stress level and mode with a gun output mode in one payload, where two flag bits say
- * which of them devices should take over. The public constructors pass through a private one that
- * sets the flags from sentinel inputs. That one chains to the address-only constructor, which sets
+ * which of them devices should take over. Every constructor but the address-only one sets the flags
+ * from sentinel inputs. They all chain to the address-only constructor, which sets
  * acknowledgment and the default gun mode. GetHailData writes Flags, StressXMode, StressXLevel and
  * GunOutputMode, in that order.
  */
@@ -18,26 +18,25 @@
     public class ServerSetValues : ZigbeeHailCommand
     {
         /// <summary>
+        /// Pass this as the gun output mode to leave the gun of the device as it is.
+        /// </summary>
+        public const GunOutputMode UnchangedGunOutputMode = (GunOutputMode)0xFF;
+
+        /// <summary>
         /// The parameterless form broadcasts with both sentinels, so neither control flag is set
         /// and no acknowledgment is requested.
         /// </summary>
-        public ServerSetValues() : this(BroadcastAddress, (GunOutputMode)0xFF, StressXLevel.CurrentLevel) { }
+        public ServerSetValues() : this(BroadcastAddress, UnchangedGunOutputMode, StressXLevel.CurrentLevel) { }
 
         public ServerSetValues(string destinationAddress, GunOutputMode gunOutputMode) : this(destinationAddress, gunOutputMode, StressXLevel.CurrentLevel) { }
-        private ServerSetValues(string destinationAddress, GunOutputMode gunOutputMode, StressXLevel stressXLevel) : this(destinationAddress)
+        public ServerSetValues(string destinationAddress, GunOutputMode gunOutputMode, StressXLevel stressXLevel) : this(destinationAddress)
         {
             // StressXLevel.CurrentLevel leaves the flag off, and level and mode keep their
-            // defaults. Any other level is forced: level 0 selects Vibrate and anything else
-            // selects Shock.
-            StressXForceControl = stressXLevel != StressXLevel.CurrentLevel;
-            if (StressXForceControl)
-            {
-                StressXLevel = stressXLevel;
-                StressXMode = stressXLevel == 0 ? StressXMode.Vibrate : StressXMode.Shock;
-            }
-            // 0xFF means the gun is not forced; in that case NormalFire is written instead of the
-            // sentinel value.
-            GunForceControl = (int) gunOutputMode != 0xFF;
+            // defaults. Any other level is forced.
+            ForceStressX(stressXLevel);
+            // UnchangedGunOutputMode means the gun is not forced; in that case NormalFire is
+            // written instead of the sentinel value.
+            GunForceControl = gunOutputMode != UnchangedGunOutputMode;
             GunOutputMode = GunForceControl ? gunOutputMode : GunOutputMode.NormalFire;
         }
         
@@ -52,6 +51,9 @@
         public StressXMode StressXMode { get; set; }
         public ServerSetValueFlags Flags { get; set; }
         public GunOutputMode GunOutputMode { get; set; }
+        /// <summary>
+        /// Changes the flag alone. Use ForceStressX to set the level and mode along with it.
+        /// </summary>
         public bool StressXForceControl
         {
             get { return Flags.HasFlag(ServerSetValueFlags.StressXAssertControl); }
@@ -62,6 +64,41 @@
             get { return Flags.HasFlag(ServerSetValueFlags.GunAssertControl); }
             set { SetFlag(value, ServerSetValueFlags.GunAssertControl); }
         }
+
+        /// <summary>
+        /// Forces a stress level. Level 0 selects Vibrate and anything else selects Shock.
+        /// CurrentLevel releases control instead.
+        /// </summary>
+        public void ForceStressX(StressXLevel stressXLevel)
+        {
+            ForceStressX(stressXLevel, stressXLevel == 0 ? StressXMode.Vibrate : StressXMode.Shock);
+        }
+
+        /// <summary>
+        /// Forces a stress level in the given mode. CurrentLevel releases control instead.
+        /// </summary>
+        public void ForceStressX(StressXLevel stressXLevel, StressXMode stressXMode)
+        {
+            if (stressXLevel == StressXLevel.CurrentLevel)
+            {
+                ReleaseStressX();
+                return;
+            }
+            StressXForceControl = true;
+            StressXLevel = stressXLevel;
+            StressXMode = stressXMode;
+        }
+
+        /// <summary>
+        /// Stops forcing the stress level, and puts level and mode back to their defaults.
+        /// </summary>
+        public void ReleaseStressX()
+        {
+            StressXForceControl = false;
+            StressXLevel = default(StressXLevel);
+            StressXMode = default(StressXMode);
+        }
+
         protected override byte[] GetHailData()
         {
             List<byte> bytes = new List<byte>();
